Reading the transfer flags and building the printer's file lists costs more than it should. A single read of EnableImageTransfer fetches the current printer from the printer service several times, and building one file list repeats both that lookup and the fetch of the communication library. The flags feed checks that probably run very often, and all three lists are rebuilt after a printer change.

Each flag read or list build should do this lookup work only once. The flags, the list contents and the moment each list is filled must stay as they are for callers.

The flags and lists in this model all depend on the current printer, and none of them holds on to it while working. CommEnabledPrinter looks like a plain value, but every read goes to PrinterService.CurrentPrinter and casts the result to IPrinterCommunication. PrinterHasCommLib goes to the same service for a type test. Any expression that combines the two therefore pays for the lookup again with each mention.

EnabledFileTransfer is the smallest case. With a printer that implements IPrinterCommunication, PrinterHasCommLib fetches the printer once and CommEnabledPrinter fetches it a second time to reach CommunicationLibrary. EnableImageTransfer adds a third fetch, because it goes through CommEnabledPrinter again to read IsRequiredToLock.

The list getters are worse, because IsPrinterFileListAvailable sits on top of EnabledFileTransfer. That property needs three printer fetches and two reads of CommunicationLibrary before it knows that the library is connected. The getter then fetches the printer a fourth time and the library a third time to reach JobFiles, ImageFiles or TemplateFiles. After a printer change, when all three lists are read again, that adds up to twelve printer fetches and nine library reads.

The flags are the hot path. The view models combine EnabledFileTransfer or EnableImageTransfer with IsCurrentPrinterConnected and a test for selected files, which looks like a command's availability check. Such checks are probably evaluated again on many user actions, so the repeated lookups recur far more often than any list is built. How expensive CurrentPrinter and CommunicationLibrary are depends on their implementations, which still has to be checked, but asking again for an answer already in hand is waste in any case.

The remedy is to take the printer once per read and work from that. EnabledFileTransfer becomes a single null-conditional expression, CommEnabledPrinter?.CommunicationLibrary != null. The cast already yields null for a printer without the interface, so a separate PrinterHasCommLib test adds nothing there. EnableImageTransfer keeps the printer in a local, because it needs two members of it: the library and IsRequiredToLock.

Each list getter needs only the library, so it keeps that in a local called library. It checks that library is not null and that IsPrinterConnected is true, and then copies the matching list from the same object. This brings one list build down to one printer fetch and one library read, and three builds down to three of each.

With this in place IsPrinterFileListAvailable has no job left. It can only hand back a bool, so a getter that used it would have to fetch the library again right afterwards, which is exactly the repetition I want to avoid. It is private, so nothing outside the class can depend on it. Its comment does hold a rule worth keeping, namely that files are asked for only while the library is connected, and I move that rule to the summary of JobFilesOnPrinter.

I considered keeping the printer or the library in a field until the next printer change. That would make the flags cheaper still, but it would change when they notice things. CommunicationLibrary might go from null to a value while the printer stays the same, and a field would hide that until the next change event. Fetching once per read keeps every flag as fresh as it is today.

Filling all three lists in one pass is another option, and it would save two more fetches after a printer change. However, each list is a copy taken when that list is first read, and a view that shows only images has no need to ask for job files. The job list can also be reset alone, since the job view model sets JobFilesOnPrinter to null after moving files. I keep the three builds independent.

I also leave the empty case alone and create a new ObservableCollection each time. A single shared empty instance would save an allocation, but the job view model passes JobFilesOnPrinter to a helper that moves files to the printer, and that helper may well add to the collection. A shared instance could then leak entries from one list into another.

Take a connected printer whose library reports two job files, with _jobFiles still null. Today the getter fetches CurrentPrinter four times and CommunicationLibrary three times, then returns a collection of two items. With the new lines it fetches each of them once and returns a collection with the same two items. A second read finds _jobFiles set and touches neither, both before and after.

Now take a printer that does not implement IPrinterCommunication. PrinterHasCommLib is false today, so EnabledFileTransfer is false after one fetch and the job list is empty. With the new lines the cast gives null, the null-conditional access gives null, and the results are again false and an empty list, still after one fetch. If the printer has a library but IsRequiredToLock is true, EnabledFileTransfer is true and EnableImageTransfer is false in both versions, but the image flag needs one fetch instead of three.

Two details need care. The order of checks has to hold: IsPrinterConnected is read only on a library that is not null, and IsRequiredToLock only once a library has been found. There is also a small gain in consistency. If the current printer were replaced between two fetches, today's getters could test one printer and then use another, whereas a single fetch keeps the whole decision on one printer. The comment on CommEnabledPrinter describes the old pattern of testing PrinterHasCommLib first, so it has to be rewritten.

A test should use a fake printer service that counts reads of CurrentPrinter, and a fake printer that counts reads of CommunicationLibrary. It should expect one of each for EnabledFileTransfer, for EnableImageTransfer and for the first read of each list. The results need pinning next to the counts: no interface, a null library, a disconnected library, a connected library, and a printer that is required to lock. One more case should connect the library after an empty list has been cached and check that the list stays empty until it is reset.

@@ -5,6 +5,8 @@
  * printer's communication library and then cached. A PrinterChangedEvent subscription made in the
  * constructor clears the three caches and raises their change notifications, so bound views read
  * them again and the lists are rebuilt for the new printer.
+ * Views may read the flags very often, so each flag read and each list build fetches the current
+ * printer and its communication library only once and works from that result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,9 +53,10 @@
 
         public IPrinterCommunication CommEnabledPrinter
         {
-            // Null when the current printer does not implement the communication interface; the
-            // members below test PrinterHasCommLib first, so the && short-circuit keeps a null
-            // value from being dereferenced.
+            // Null when the current printer does not implement the communication interface. Every
+            // read asks the printer service again, so the members below read this property once
+            // and use the null-conditional operator on the result instead of testing
+            // PrinterHasCommLib first.
             get { return PrinterService.CurrentPrinter as IPrinterCommunication; }
         }
 
@@ -66,7 +69,9 @@
         {
             get
             {
-                return PrinterHasCommLib && CommEnabledPrinter.CommunicationLibrary != null;
+                // False both for a printer without the communication interface and for one whose
+                // library is null.
+                return CommEnabledPrinter?.CommunicationLibrary != null;
             }
         }
 
@@ -75,20 +80,19 @@
             get
             {
                 // Same test as EnabledFileTransfer, and also false while the printer reports
-                // IsRequiredToLock.
-                return PrinterHasCommLib && CommEnabledPrinter.CommunicationLibrary != null && !CommEnabledPrinter.IsRequiredToLock;
-            }
-        }
-
-        /// <summary>
-        /// The printer's files are asked for only while its communication library is connected to it (a printer that is
-        /// locked for file management lists its files once connected); until then the printer shows none.
-        /// </summary>
-        private bool IsPrinterFileListAvailable
-        {
-            get { return EnabledFileTransfer && CommEnabledPrinter.CommunicationLibrary.IsPrinterConnected; }
-        }
-
+                // IsRequiredToLock. The local keeps both checks on one lookup of the printer; it
+                // is not null once a library has been found.
+                var printer = CommEnabledPrinter;
+
+                return printer?.CommunicationLibrary != null && !printer.IsRequiredToLock;
+            }
+        }
+
+        /// <summary>
+        /// Job files on the current printer. As with the image and template lists below, the files are asked for only
+        /// while the printer's communication library is connected to it (a printer that is locked for file management
+        /// lists its files once connected); until then the printer shows none.
+        /// </summary>
         public ObservableCollection<FileType> JobFilesOnPrinter
         {
             get
@@ -97,7 +101,18 @@
                 // that moment, so later changes on the printer show up only after the field is set
                 // to null again. When no list is available, an empty collection is cached, and
                 // connecting later does not fill it until that reset.
-                return _jobFiles ?? (_jobFiles = IsPrinterFileListAvailable ? new ObservableCollection<FileType>(CommEnabledPrinter.CommunicationLibrary.JobFiles) : new ObservableCollection<FileType>());
+                if (_jobFiles == null)
+                {
+                    // One lookup serves the null test, the connection test and the copy.
+                    var library = CommEnabledPrinter?.CommunicationLibrary;
+
+                    if (library != null && library.IsPrinterConnected)
+                        _jobFiles = new ObservableCollection<FileType>(library.JobFiles);
+                    else
+                        _jobFiles = new ObservableCollection<FileType>();
+                }
+
+                return _jobFiles;
             }
             set
             {
@@ -110,10 +125,17 @@
         {
             get
             {
-                // Same lazy caching and reset rule as JobFilesOnPrinter, using the library's image
-                // list.
+                // Same lazy caching, reset rule and single lookup as JobFilesOnPrinter, using the
+                // library's image list.
                 if (_imageFiles == null)
-                    _imageFiles = IsPrinterFileListAvailable ? new ObservableCollection<FileType>(CommEnabledPrinter.CommunicationLibrary.ImageFiles) : new ObservableCollection<FileType>();
+                {
+                    var library = CommEnabledPrinter?.CommunicationLibrary;
+
+                    if (library != null && library.IsPrinterConnected)
+                        _imageFiles = new ObservableCollection<FileType>(library.ImageFiles);
+                    else
+                        _imageFiles = new ObservableCollection<FileType>();
+                }
 
                 return _imageFiles;
             }
@@ -128,8 +150,17 @@
         {
             get
             {
+                // Same lazy caching, reset rule and single lookup as JobFilesOnPrinter, using the
+                // library's template list.
                 if (_templateFiles == null)
-                    _templateFiles = IsPrinterFileListAvailable ? new ObservableCollection<FileType>(CommEnabledPrinter.CommunicationLibrary.TemplateFiles) : new ObservableCollection<FileType>();
+                {
+                    var library = CommEnabledPrinter?.CommunicationLibrary;
+
+                    if (library != null && library.IsPrinterConnected)
+                        _templateFiles = new ObservableCollection<FileType>(library.TemplateFiles);
+                    else
+                        _templateFiles = new ObservableCollection<FileType>();
+                }
 
                 return _templateFiles;
             }
